Pressing an item only raises an event that carries no arguments, so a script watching several draggable items (tools, garbage, C items) cannot tell which one was picked up without wiring a separate handler per object. Listeners should be told which item was pressed.

Today OnMouseDown does all of the pickup work for the current level and the pressed object's name. It stops the tween, resets the scale, plays the pick sound, lights arrows or sets GameManager flags, and then raises ActionDownEvent. That event is invoked with no arguments. A handler attached to it learns only that some press happened on the instance it subscribed to. In level 8 a single scene has Tool1 to Tool3, Garbage1 to Garbage7 and the C items. DDrag is added at runtime to objects such as Tool1 and C14, so a tutorial or level script that wants one handler for all of them needs a separate closure per object just to know which one fired. That wiring is easy to get wrong.

I want a second, typed event that passes the pressed DDrag itself. I am not changing ActionDownEvent's signature, because its delegate type is declared elsewhere and existing subscribers rely on it. A plain System.Action<DDrag> needs no new delegate declaration and no new import. Because DDrag is partial, the event can live in this file next to the method that raises it.

I raise the new event after ActionDownEvent so the existing order stays exactly as it is. Like ActionDownEvent, it is raised only when it has subscribers. If an ActionDownEvent subscriber throws, the new event is not raised for that press either, and that matches the existing comment about later subscribers being skipped. The pickup handling has already run by the time either event fires. Nothing in the method moves the object, so transform.position at event time is still the press position. The header comment has to mention the new event, because it currently says ActionDownEvent listeners are told last.

Example: in level 8 a press on C14 sets Test12, lights Arrow61 and then calls ActionDownEvent() with nothing. With the change it also calls ItemPickedEvent with the C14 DDrag, so a shared handler sees gameObject.name == "C14". A press on Garbage7 passes the Garbage7 instance, so the handler can tell it apart from Garbage1 even though both set check17. A test should check that a subscriber receives the same instance that was pressed, that it runs after ActionDownEvent, and that a press with no subscribers still works.

@@ -5,11 +5,19 @@
  * plays. In most branches its ScaleBtnEffect12 is also removed, and the item either lights guide
  * arrows or sets GameManager flags. OnMouseUp in the other partial file reads setPosOnUP and
  * reverses the tool changes, so it depends on this method having run for the same press.
- * ActionDownEvent listeners are told only after all of this.
+ * ActionDownEvent listeners are told only after all of this, followed by ItemPickedEvent
+ * listeners, which also receive the DDrag that was pressed.
  */
 using UnityEngine;
 
 public partial class DDrag : MonoBehaviour {
+
+	/// <summary>
+	/// Raised at the end of OnMouseDown, after ActionDownEvent, with the DDrag that was pressed.
+	/// A listener watching several items can read the item's name and, since nothing in
+	/// OnMouseDown moves the object, its press-time position from its transform.
+	/// </summary>
+	public event System.Action<DDrag> ItemPickedEvent;
 
 	/// <summary>
 	/// Unity calls this when the pointer is pressed over this object's collider. A branch is chosen
@@ -714,5 +722,11 @@
 			// it are not called, though the pickup handling above has already run.
 			ActionDownEvent();
 		}
+
+		// Raised after ActionDownEvent so existing listeners keep their order. It carries the
+		// pressed DDrag, so one handler can serve many items and tell them apart by name.
+		if (ItemPickedEvent != null) {
+			ItemPickedEvent(this);
+		}
 	}
 }
